Reloading a grid screen loses the user's place. Every time a presenter reloads its entity, after a save, a delete or a refresh, the grid and the input controls jump back to wherever the reload leaves them, even when the record the user was working on is still there. On long, sorted lists the user has to find the record again after every save. When a screen names its id column, the record that was current before the reload should be current again afterwards. If it no longer exists, the screen should behave as it does now. Screens without an id column should not change.

LoadGridView is the single path every grid screen uses to put an entity on screen. It sets IsLoading, then asks the view to LoadGrid with the entity and the SortExpression, then rebinds the input controls. Afterwards it clears IsLoading in a finally block and updates the record count. Nothing in it looks at which record was current before the call. Whatever position the binding source ends up at after LoadGrid is where the user lands. That is probably the first row, since the rows behind GridViewBindingSource are replaced. The presenters call LoadGridView after their own work (ContactPresenter, PartPresenter, PersonnelPresenter and VendorPresenter all do), so every reload has this problem.

The base class already has what it needs to fix this. IdColumnName is declared but never read here, so it can say which column identifies a record. The id is the right key rather than the record object or its position. After a reload the rows are new objects, and positions shift whenever records are added, deleted or re-sorted. So I capture the id of GridViewBindingSource.Current before LoadGrid runs, and afterwards look for the row with the same id and make it current.

To read the id from a bound item I use TypeDescriptor.GetProperties(record).Find(IdColumnName, true). The bound items of a dOOdads entity are probably DataRowView objects. Those describe their columns through ICustomTypeDescriptor, so the column shows up as a PropertyDescriptor and GetValue reads it. If the items turn out to be plain objects, the same call finds an ordinary property. That needs one new import, System.ComponentModel. I considered BindingSource.Find(IdColumnName, id), but it throws when the underlying list does not support searching, and I would rather not depend on the list's search capability. A linear scan over the binding source is plenty for the grid sizes these screens show.

Several cases give no id, and in each the helper returns null and no restore happens. These are: IdColumnName left empty, no current record (an empty binding source returns null for Current), a record without that column, and a value that is DBNull. The DBNull case matters because a record added with New and not yet saved probably has no id yet. Re-selecting "the row whose id is DBNull" would pick an arbitrary unsaved row. When the id is not found after the reload, for example because the record was just deleted, I leave the position where LoadGrid put it. That keeps today's behaviour as the fallback. The lookup returns whether it found the record, so a later caller can tell the two cases apart.

Ordering matters. The restore runs inside the try block, after LoadGrid and before BindInputControls, while IsLoading is still true. The view most likely uses IsLoading to ignore position and value changes raised during a load. Moving the position at that point should therefore not look like the user switching records or editing anything. It also means the input controls are bound with the restored record already current. The id is captured before IsLoading is set and before the try block. Reading Current and a property value does not change the view's state, so it needs no protection from the flag.

An example: a screen has IdColumnName set and is sorted so the ids read 3, 7, 9. The user is on id 7 at position 1. They save, and the reloaded entity now also contains a new record with id 5, so the rows read 3, 5, 7, 9. Under the present lines the user ends up wherever the reload leaves the binding source, probably on id 3. With the change, the scan finds id 7 at position 2 and sets Position to 2, so the grid and the input controls show the same record as before. If id 7 had been deleted instead, the scan finds nothing and the position stays where LoadGrid put it, just as today.

A second example: a screen that never sets IdColumnName. GetRecordId returns null straight away, SelectRecordById returns false without touching the binding source, and the load behaves exactly as it does now. This is what keeps the callers' behaviour intact unless a presenter opts in by naming its id column.

Comparison uses Equals on the boxed values. An integer id read before the reload and an integer id read after it compare equal, and so do strings and Guids. Both values come from the same column of the same entity type, so a type mismatch such as int against long should not occur.

Beyond LoadGridView, a few comments need updating. The class summary should say that the selected record is kept across reloads. IdColumnName gets a doc comment explaining that it drives this, so a maintainer of a presenter knows what setting it buys. LoadGridView gets a summary describing the restore. The existing IsLoading comment still holds. If loading throws, the finally block still clears the flag and the record count is still skipped. A throw from LoadGrid also skips the restore, which is correct, because there is nothing sensible to select.

A test should set IdColumnName, load an entity, move the binding source to a record, then reload with an entity where that record sits at a different position. It should assert that Current carries the same id. Further cases should check that a missing id leaves the position where the load put it, that an empty IdColumnName changes nothing, and that a current row with a DBNull id is not chased after the reload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MyGeneration.dOOdads;
 using TelreRo.VehicleMaintenance.Interfaces;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base of the presenters of the grid screens: loads a business entity into the view's grid and input
-    /// controls, removes grid rows, and handles the New and Export buttons.
+    /// controls, removes grid rows, and handles the New and Export buttons. When IdColumnName is set, the
+    /// record that was current before a reload is made current again after it.
     /// </summary>
     public abstract class DataEntryControlPresenterBase
     {
@@ -25,6 +27,10 @@
 
         public DataEntryControlBase DataEntryView { get; private set; }
 
+        /// <summary>
+        /// Name of the column that identifies a grid record. When set, LoadGridView keeps the current record
+        /// selected across reloads; when empty, a reload leaves the position wherever loading puts it.
+        /// </summary>
         public string IdColumnName { get; set; }
 
         public string RecordType { get; set; }
@@ -35,14 +41,24 @@
 
         public bool ReloadGrid { get; set; }
 
+        /// <summary>
+        /// Loads the entity into the grid and input controls. When IdColumnName is set, the record that was
+        /// current before the reload is made current again if the entity still contains it.
+        /// </summary>
         public void LoadGridView(BusinessEntity entity)
         {
+            // The id is read before the grid is reloaded, because reloading replaces the rows behind the
+            // binding source and may move its position.
+            object selectedId = GetRecordId(DataEntryView.GridViewBindingSource.Current);
             // IsLoading is cleared in the finally block even if loading throws. In that case the
             // record count is not updated.
             DataEntryView.IsLoading = true;
             try
             {
                 DataEntryView.LoadGrid(entity, SortExpression);
+                // The position is restored while IsLoading is still set, so that the move counts as
+                // part of the load and the input controls are bound to the restored record.
+                SelectRecordById(selectedId);
                 DataEntryView.BindInputControls();
             }
             finally
@@ -86,5 +102,46 @@
         {
             DataEntryView.ExportItems();
         }
+
+        /// <summary>
+        /// Returns the value of the IdColumnName column of a grid record, or null when no id column is set,
+        /// the record has no such column, or the value is DBNull (as for a record not yet saved).
+        /// </summary>
+        private object GetRecordId(object record)
+        {
+            if (string.IsNullOrEmpty(IdColumnName) || record == null)
+            {
+                return null;
+            }
+            PropertyDescriptor idProperty = TypeDescriptor.GetProperties(record).Find(IdColumnName, true);
+            if (idProperty == null)
+            {
+                return null;
+            }
+            object id = idProperty.GetValue(record);
+            return Convert.IsDBNull(id) ? null : id;
+        }
+
+        /// <summary>
+        /// Makes the grid record with the given id current. Returns false, leaving the position as it is,
+        /// when the id is null or no record has it.
+        /// </summary>
+        private bool SelectRecordById(object id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            var source = DataEntryView.GridViewBindingSource;
+            for (int index = 0; index < source.Count; index++)
+            {
+                if (id.Equals(GetRecordId(source[index])))
+                {
+                    source.Position = index;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
